Schedule entries whose windows overlap get in each other's way. Only one entry counts at a time, so an animation window that opens while a particle window is running starts late, or never shows if it ends first. Designers cannot layer the two effects.

Each effect should be on whenever any entry of its type covers the current time, whatever the other entries do. A window that runs past the hour must stay on into the next hour, including when the object first wakes up there. Null or empty schedules should still switch everything off.

UpdateVisibility asks GetNextSchedule for a single entry and derives everything from it: whether effects are visible, which type is allowed, and when the timer fires next. GetNextSchedule returns the entry with the earliest window start, and a tie goes to the earlier array entry. While that entry is open, no other entry has any influence. The targets then check isVisible together with s.type, so at most one of the two effects can ever be on.

Take a Particle entry at minute 0 for 30 minutes and an Animation entry at minute 10 for 40 minutes. At 10:15 ToNextDateTime gives 10:00 and 10:10, so the Particle entry wins, ActiveAnimation is set to false, and the timer waits until 10:30. Just after 10:30 the Particle entry has moved on to 11:00, so the Animation entry is picked and runs until 10:50. It gets 20 of its 40 minutes.

It is worse when the second window is nested. With the Animation entry at minute 10 for 15 minutes, its window ends at 10:25, before the Particle window closes. By the next evaluation its start has moved to 11:10, where the same thing happens again. As long as the cycle keeps to that rhythm, the entry never plays, and nothing in the log says that it was passed over.

The cause is that a choice is made where none is needed. The effects use separate components and are already switched separately, so I want one flag per type. I walk over all entries, work out whether each window is open, and set isAnimationOn or isParticleOn accordingly. In the first example at 10:15 both flags become true. At 10:35 only the animation flag is true, and it stays so until 10:50.

The timer has to follow the same idea. It can no longer wait for the end of one chosen window, because another window may open or close before then. For every entry I take the end if it is open and the start if it is not, and the nearest of these becomes nextDateTime. At 10:15 in the first example the candidates are 10:30 and 10:50, so the timer waits for 10:30. One timer per run is still enough, and it stays tied to the component through AddTo.

That has a consequence for windows that cross the hour. Today a Particle entry at minute 50 for 30 minutes opens at 10:50 and arms the timer for 11:20, so nobody looks at it in between. Add an Animation entry at minute 0 for 15 minutes and the new timer wakes at 11:00. ToNextDateTime builds its start from the current hour, so shortly after 11:00 it would answer 11:50 and the particles would be switched off 20 minutes early.

So ToNextDateTime needs to know about the previous hour. If this hour's start is still ahead and the window that began an hour earlier has not ended, it returns the earlier start. At 11:05, minute 50 and duration 30, the result becomes 10:50 instead of 11:50, and the window counts as open until 11:20. This also repairs a gap in the present lines: an object whose first evaluation happens at 11:05 currently stays dark until 11:50.

One step back is sufficient even for durations above 60 minutes. Every entry repeats hourly, so if a window from two hours ago still covers now, the one from an hour ago does too, because it ends later. The comparison with the end is strict, which matches the now < t2 test: at exactly 11:20 the window from 10:50 is over and the answer is 11:50. The existing cases keep their results, so at 10:50 with minute 30, a duration of 15 still gives 11:30 and a duration of 30 still gives 10:30.

The other route I considered is to run the whole cycle twice, once per type, with GetNextSchedule filtering by type. That would leave long windows undisturbed, since each cycle would sleep through its own window. But it needs two timers and two passes over the targets, and it would still miss a window from the previous hour at startup. A single pass that looks at every entry is easier to follow, and GetNextSchedule then has no job left, so its loop moves into UpdateVisibility.

Some edges stay as they are. A null or empty schedule skips the block, so both flags remain false, the targets are switched off and no timer is armed. An entry with an unknown type turns nothing on, as today, but it no longer blocks the others; its boundaries merely cause an extra evaluation. When now falls exactly on the end of a window inside the same hour, ToNextDateTime still returns the past start, so the timer span is negative and it probably fires straight away, as it does at present.

More frequent evaluations mean that an effect may be told to run while it is already running. Setting ActiveAnimation to true again changes nothing. Calling Play on a particle system that is already playing should simply let it continue, but I still want to confirm that in the editor. The log output shifts a little: the nextSchedule line keeps its format but appears once per entry, the "!! ON" line now means that at least one effect is on, and the schedule line reports the single time the timer waits for.

Tests should pin down the overlap and the hour crossing. With the first pair of entries, both effects are on at 10:15, only the animation at 10:35, and neither at 10:55. With the 50-for-30 Particle entry and the 0-for-15 Animation entry, both are on at 11:05, only the particles at 11:17, and neither at 11:25. A same-type overlap, minute 0 for 20 and minute 10 for 30, should stay on without a break until 10:40. Finally, an empty schedule should leave everything off.

@@ -1,6 +1,7 @@
 /*
  * Switches the target objects' animation or particle effects on and off in windows that repeat
- * every hour, each set by a schedule entry's minute of the hour and duration in minutes. Awake
+ * every hour, each set by a schedule entry's minute of the hour and duration in minutes. Windows
+ * may overlap: an effect is on while any window of its type covers the current time. Awake
  * runs UpdateVisibility once when targets exist. From then on, each run arms a one-shot timer for
  * the next window boundary, and that timer runs UpdateVisibility again, so the cycle keeps itself
  * going. The timers are tied to this component's lifetime. The time comes from DateTimeManager
@@ -34,10 +35,17 @@
 	/// Starts from this hour at the entry's minute and moves one hour ahead only if that window has
 	/// already ended. With now 10:50, minute 30 and duration 15, the window ends at 10:45, before
 	/// 10:50, so the result is 11:30. With duration 30 the window ends at 11:00, so 10:30 is kept.
+	/// While this hour's window is still ahead, a window from the hour before that is still open
+	/// comes first. With now 11:05, minute 50 and duration 30, the result is 10:50.
 	/// </summary>
 	DateTime ToNextDateTime( DateTime now, Schedule s ) {
 		DateTime t = new DateTime( now.Year, now.Month, now.Day, now.Hour, s.minute, 0 );
-		if ( t.AddMinutes( s.durationMin ) < now ) t = t.AddHours(1);
+		if ( t.AddMinutes( s.durationMin ) < now ) {
+			t = t.AddHours(1);
+		}
+		else if ( t > now && now < t.AddHours(-1).AddMinutes( s.durationMin ) ) {
+			t = t.AddHours(-1);
+		}
 		return t;
 	}
 
@@ -49,45 +57,41 @@
 		else {
 			now = System.DateTime.Now;
 		}
-		Schedule s = GetNextSchedule( now );
 
-		bool isVisible;
-		if ( s != null ) {
-			DateTime t1 = ToNextDateTime( now, s );
-			DateTime t2 = t1.AddMinutes( s.durationMin );
-			DateTime nextDateTime;
-			if ( t1 <= now && now < t2 ) {
-				isVisible = true;
-				nextDateTime = t2;
-				Debug.Log("!! ON");
+		// With a null or empty schedule both effects stay off and no further timer is armed.
+		bool isAnimationOn = false;
+		bool isParticleOn = false;
+		if ( schedule != null && schedule.Length > 0 ) {
+			DateTime nextDateTime = DateTime.MaxValue;
+			for ( int i = 0; i < schedule.Length; ++i ) {
+				Schedule s = schedule[ i ];
+				DateTime t1 = ToNextDateTime( now, s );
+				DateTime t2 = t1.AddMinutes( s.durationMin );
+				bool isOpen = t1 <= now && now < t2;
+				if ( isOpen && s.type == "Animation" ) isAnimationOn = true;
+				if ( isOpen && s.type == "Particle" ) isParticleOn = true;
+
+				// An open window changes next at its end, any other window at its start.
+				DateTime boundary = isOpen ? t2 : t1;
+				if ( boundary < nextDateTime ) nextDateTime = boundary;
+
+				Debug.Log( string.Format("nextSchedule --- minute:{0}, duration:{1}, type:{2}, Visible:{3}",
+										 s.minute, s.durationMin, s.type, isOpen ) );
 			}
-			else {
-				isVisible = false;
-				nextDateTime = t1;
-				Debug.Log("!! OFF");
-			}
-			
-			Debug.Log("__ schedule: now = " + now + ", nextDateTime = " + t1 + ", " + t2);
-			// Inside the window the timer waits for the window's end; outside it, the timer waits
-			// for the window's start.
+
+			Debug.Log( isAnimationOn || isParticleOn ? "!! ON" : "!! OFF" );
+			Debug.Log("__ schedule: now = " + now + ", nextDateTime = " + nextDateTime);
+			// The timer waits for the nearest boundary of all entries, so a window that opens or
+			// closes inside another one is not missed.
 			Observable.Timer( nextDateTime - now ).Subscribe( _ => {
 				UpdateVisibility();
 			}).AddTo( this );
-		}
-		else {
-			isVisible = false;
-		}
-
-		if ( s != null ) {
-			Debug.Log( string.Format("nextSchedule --- minute:{0}, duration:{1}, type:{2}, Visible:{3}",
-									 s.minute, s.durationMin, s.type, isVisible ) );
 		}
 
 		for ( int i = 0; i < targetNode.Length; ++i ) {
 			Animator animator = targetNode [ i ].GetComponent<Animator>();
 			if ( animator != null ) {
-				// s is never null here, because isVisible is true only when an entry was found.
-				if ( isVisible && s.type == "Animation" ) {
+				if ( isAnimationOn ) {
 					animator.SetBool("ActiveAnimation", true);
 				} else {
 					animator.SetBool("ActiveAnimation", false);
@@ -96,7 +100,7 @@
 
 			ParticleSystem particle = targetNode [ i ].GetComponent<ParticleSystem>();
 			if ( particle != null ) {
-				if ( isVisible && s.type == "Particle" ) {
+				if ( isParticleOn ) {
 					particle.loop = true;
 					particle.Play();
 				} else {
@@ -108,26 +112,4 @@
 			}
 		}
 	}
-
-	/// <summary>
-	/// Picks the entry with the earliest window start. A tie keeps the earlier array entry. A null
-	/// or empty array returns null, which hides all targets and arms no further timer.
-	/// </summary>
-	Schedule GetNextSchedule( DateTime now  ) {
-		if ( schedule == null || schedule.Length == 0 ) return null;
-
-		Schedule s = schedule[0];
-		DateTime tMin = ToNextDateTime( now, s );
-
-		for ( int i = 0; i < schedule.Length; ++i ) {
-			Schedule si = schedule[ i ];
-			DateTime ti = ToNextDateTime( now, si );
-			if ( ti < tMin ) {
-				tMin = ti;
-				s = si;
-			}
-		}
-
-		return s;
-	}
 }
